New-CIVApp can create only one vApp from a template per call. Anyone who needs several identical vApps has to script a loop and make up the names. Add an optional Count parameter for creating from a template. When it is above one, the new vApps are named after Name with -1, -2 and so on appended, and each confirmation prompt targets the vApp it concerns. A failure on one must not stop the others. Without Count, or with a count of one, names and prompts stay as they are today. Cloning an existing vApp does not take the parameter.

Today the template branch of DoWork makes exactly one NewVApp call for each template in moList. That call ends in NewVAppFromTemplate with the Name property as its first argument, so one template in one invocation gives one vApp. Nothing in the cmdlet lets a user say how many are wanted, even though stamping out repeated instances is the main reason to keep a template.

The surrounding structure already suits more than one result. DoWork gathers its tasks in a list, and the try block sits inside the loop, so an error becomes a non-terminating message and the loop carries on. What ties the method to a single vApp is that Name is read directly at the service call, and that nothing repeats the call for the same template.

I add an integer Count parameter and loop over it inside the existing foreach. The name for each pass is worked out in DoWork and handed to the template overload of NewVApp as a third argument, vAppName, which goes on to the service in place of Name. The overload therefore still creates one vApp and returns one task or null, and it does not need to know about numbering beyond the choice of prompt target.

The obvious alternative is to turn Name into an array of strings. That would give users full control of the names, but it changes the type of a public property that other code may set, and it still leaves the user to generate the names. Count leaves Name a plain string and covers the case where the instances are interchangeable. Someone who wants unrelated names can still make separate calls.

Take Name "web" with no Count. The present code passes "web" to NewVAppFromTemplate once. Under the new code m_Count starts at 1, the inner loop runs once, the condition Count > 1 is false, and vAppName is "web" again. With Count set to 3, which the present cmdlet has no parameter for, the loop runs with index 0, 1 and 2 and the service is asked for "web-1", "web-2" and "web-3".

An explicit Count of 1 behaves like leaving it out: the name gets no suffix. I considered "web-1" for that case, but a script that passes a computed count would then differ from a plain call for the same single vApp, and the plain call has to keep its name. The comment on the parameter says so, because someone might reasonably expect the other answer.

The confirmation prompt needs care. targetName is currently the template name, so three passes would show three identical questions and the user could not tell which vApp a "no" refers to. With several vApps I make the target the new vApp's name. The template name is still passed into the action text just above, so it remains part of what goes into the prompt. With a single vApp the target stays VAppTemplate.Name, so existing prompts and -WhatIf output read as before. Declining one returns null for that pass only, and the loop goes on to the next number.

The try block has to go inside the new loop, not around it. If it wrapped the loop, a refusal of "web-2", for instance because that name is taken, would also drop "web-3". Placed inside, the error for "web-2" is written and the third request is still made. The cost is that a mistake common to all passes, such as a target VDC on a different server from the template, is reported once per requested vApp. I accept that, since it follows the same rule as every other failure here and needs no special case.

For validation I use ValidateRange from System.Management.Automation, with 1 as the lower bound, so zero and negative counts are refused at binding and never turn into a silent no-op. I set no practical upper limit, because any number I picked would be arbitrary and the server probably has its own quotas. The loop counts from zero with a strict comparison, so even int.MaxValue as a count does not overflow the loop variable.

I put Count in the CreateFromTemplate set only. A template is meant to be instantiated repeatedly, whereas a vApp being cloned is probably held busy by the server while the copy is made, so a second clone request sent straight after the first would likely be rejected. Offering the option there would promise something I am not sure works. With the parameter bound to the one set, PowerShell itself rejects Count together with VApp, which is clearer than accepting it and ignoring it. The clone overload needs no change.

Two things outside these lines deserve a check. The base cmdlet probably waits on every task in the returned list when RunAsync is absent, and it should then emit one vApp per task; that ought to hold because the return type is already a list. The base class also seems to save and restore parameter values between pipeline records, and an int property with a plain setter should pass through that unharmed. The comments that speak of one task per source object, and of one call per item, stop being accurate for templates, so I correct them too.

A test should use a fake vApp service and record the names it receives. It should pin down "web" for no Count and for Count 1, the three numbered names in order for Count 3, and that Description and the leases go out unchanged with each request. A second test should make the service throw on "web-2" and expect two tasks and one non-terminating error. Others should check that Count 0 fails at binding, that Count with VApp cannot be resolved to a parameter set, and that -WhatIf with Count 3 names three different targets and calls the service not at all.

@@ -2,7 +2,8 @@
  * Creates a cloud vApp from a vApp template or by cloning an existing vApp; the parameter set
  * decides which. GetMoListFromCmdletParameter wraps the single template or vApp argument in a
  * one-item list and names its parameter. DoWork walks a list of the matching interop type and
- * calls one of the two NewVApp overloads for each item. Each overload checks that an optional
+ * calls one of the two NewVApp overloads for each item; for a template the call is repeated for
+ * every vApp that Count asks for. Each overload checks that an optional
  * OrgVdc shares the source's client, asks ShouldProcess, and calls the vApp service; DoWork keeps
  * the non-null tasks. RuntimeLease and StorageLease share one rule: a null assignment is stored as
  * a zero-tick lease.
@@ -124,6 +125,20 @@
          Mandatory = true)]
       public CIVAppTemplate VAppTemplate { get; set; }
 
+      private int m_Count = 1;
+
+      /// <summary>
+      /// Number of vApps to create from the template. A single vApp is named exactly as Name, also
+      /// when 1 is given explicitly; several are named Name-1, Name-2 and so on.
+      /// </summary>
+      [Parameter(ParameterSetName = CreateFromTemplateParamSet)]
+      [ValidateRange(1, int.MaxValue)]
+      public int Count
+      {
+         get { return m_Count; }
+         set { m_Count = value; }
+      }
+
       [Parameter(ParameterSetName = CloneVAppParamSet,
          Mandatory = true, ValueFromPipeline = true)]
       [ObnArgumentTransformation(new Type[] { typeof(CIVApp) })]
@@ -180,7 +195,8 @@
       protected override List<TaskInterop> DoWork(CIClient client,
                                                   List<VIObjectCoreInterop> moList)
       {
-         // Holds one task for each source object that the service returned a task for.
+         // Holds one task for each new vApp that the service returned a task for; a template can
+         // give several.
          var tasks = new List<TaskInterop>();
 
          switch (ParameterSetName)
@@ -190,29 +206,37 @@
                // that cast runs outside the per-item try.
                foreach (CIVAppTemplateInterop vAppTemplate in moList)
                {
-                  // Errors are caught per item and written as non-terminating, so one failure does
-                  // not stop the rest; this includes the different-server VimException thrown by
-                  // NewVApp.
-                  try
+                  for (int index = 0; index < Count; index++)
                   {
-                     TaskInterop task = NewVApp(client, vAppTemplate);
-
-                     // A null task means ShouldProcess declined, for example under -WhatIf, so
-                     // nothing is added.
-                     if (task != null)
+                     // Only several vApps are numbered; a single one keeps Name as given.
+                     string vAppName = Count > 1
+                        ? string.Format("{0}-{1}", Name, index + 1)
+                        : Name;
+
+                     // Errors are caught per new vApp and written as non-terminating, so one
+                     // failure does not stop the rest; this includes the different-server
+                     // VimException thrown by NewVApp.
+                     try
                      {
-                        tasks.Add(task);
+                        TaskInterop task = NewVApp(client, vAppTemplate, vAppName);
+
+                        // A null task means ShouldProcess declined, for example under -WhatIf, so
+                        // nothing is added.
+                        if (task != null)
+                        {
+                           tasks.Add(task);
+                        }
                      }
-                  }
-                  catch (VimException vEx)
-                  {
-                     // A VimException is written as is; any other exception is reported together
-                     // with the client's ConnectionId.
-                     MessageHelper.WriteNonTerminatingError(vEx);
-                  }
-                  catch (Exception ex)
-                  {
-                     MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
+                     catch (VimException vEx)
+                     {
+                        // A VimException is written as is; any other exception is reported together
+                        // with the client's ConnectionId.
+                        MessageHelper.WriteNonTerminatingError(vEx);
+                     }
+                     catch (Exception ex)
+                     {
+                        MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
+                     }
                   }
                }
                break;
@@ -255,7 +279,7 @@
       /// Returns the creation task, or null when ShouldProcess declines; throws VimException when
       /// the VDC belongs to a different client than the template.
       /// </summary>
-      private TaskInterop NewVApp(CIClient client, CIVAppTemplateInterop vAppTemplate)
+      private TaskInterop NewVApp(CIClient client, CIVAppTemplateInterop vAppTemplate, string vAppName)
       {
          TaskInterop task = null;
 
@@ -282,13 +306,14 @@
          // The template name fills the template-specific phrase, which in turn fills the generic
          // action format shown by -WhatIf and -Confirm.
          string actionText = string.Format(Strings.Core_NewCIVApp_Action, string.Format(Strings.Core_NewCIVApp_Action_Template, VAppTemplate.Name));
-         string targetName = VAppTemplate.Name;
+         // With several vApps the target is the new name, so that the prompts can be told apart.
+         string targetName = Count > 1 ? vAppName : VAppTemplate.Name;
 
 
          if (ShouldProcess(targetName, actionText))
          {
             // Lease values pass through as stored: null when never bound, zero when bound to null.
-            task = client.VAppService.NewVAppFromTemplate(Name, 
+            task = client.VAppService.NewVAppFromTemplate(vAppName, 
                                                          orgVdcInterop, 
                                                          vAppTemplate, 
                                                          Description,
